The Grasshopper wrapper for a simulation result has a Hash that is only right at the moment the wrapper is constructed. If the wrapper is created empty and given its result afterwards, or if its Value is later replaced with another result, Hash keeps reporting the old number. Anything that compares hashes to decide whether the simulation has changed can then treat a new result as the old one, or as none at all. Hash should always correspond to the result the wrapper currently holds, and stay 0 while it holds none.

Hash is an auto-property with a private setter, and each of the three constructors fills it once. The default constructor stores 0, the one taking a core result stores ContentHash.OfReference(result), and the copy constructor stores ContentHash.OfReference(other.Value). The number is therefore a snapshot of whatever the wrapper was given at construction. Value, however, is inherited from Grasshopper's GH_Goo and has a public setter, so the result can change for as long as the wrapper lives. An assignment from outside does not touch Hash, and the two drift apart without any sign of it.

The empty case shows it most clearly. Suppose OfReference gives 1201 for a result r1. Creating a wrapper with the default constructor and then assigning r1 to its Value leaves Hash at 0 today, which is the number that stands for no result. Passing that wrapper to the copy constructor gives a second wrapper around the same r1 whose Hash is 1201. Two wrappers holding one instance disagree, although the comment in the copy constructor promises the same hash as the original. With the hash read from the current Value, both report 1201.

Replacement goes wrong in the same way. A wrapper built around r1 reports 1201; after its Value is set to r2, for which OfReference might give 3407, it still reports 1201 at present. Afterwards it should report 3407, and setting Value to null should bring it back to 0. The drivers create fresh SimulationResult instances, so a different run can well mean a different reference. Whatever reads Hash is probably using it to notice exactly that, and a stale number hides the change.

The simplest cure is to stop storing the number. Hash becomes a getter that returns ContentHash.OfReference(Value), so there is no second piece of state to keep in step. I considered overriding Value and refreshing the stored hash in its setter, but that keeps the duplicate state and makes correctness depend on every route into the value passing through that setter, including whatever the base constructor does. A refresh method for callers would be weaker still, because forgetting to call it brings the same fault back.

Once the getter is in place, the assignments in the constructors have nothing to do and must go, since the property no longer has a setter. The default constructor needs no special zero: OfReference already gives 0 for null, as its own comment says, and an empty wrapper has a null Value. The constructor taking a result still assigns Value, and the copy constructor still hands other.Value to the base. The comments about hashing need to move or be reworded, because they describe a calculation that no longer happens there.

For callers the property keeps its name, its type and its public getter. Only the private setter disappears, and nothing outside the class could use that. A wrapper that is constructed with a result and never reassigned reports the same number as before, because the calculation is the same one on the same reference. The visible difference is limited to wrappers whose Value is assigned after construction. Each read now calls OfReference again; it works on reference identity, so I expect that to be cheap, though a quick look at its body is worthwhile.

The meaning of the hash should not shift along the way. It is by reference, so two results with equal data in different instances still hash differently, and changing the contents of one instance in place still leaves the hash alone. Hashing the contents would be another contract, possibly a costly one for long simulations, and would alter numbers that are correct today. I want the remark on the property to state the reference rule, since the constructor that explains it now will no longer calculate anything.

A test should start with an empty wrapper and expect 0, assign a result and expect the same Hash as a wrapper constructed directly from that result, then assign a second instance and expect it to match a wrapper built from that one. Setting Value to null should give 0 again. It should also copy a wrapper whose Value was assigned late and check that both hashes agree. Comparing against freshly constructed wrappers is better than fixed numbers, because reference hashes probably vary between runs.

@@ -18,15 +18,26 @@
         ///	Hash value of the simulation result.
         /// </summary>
         /// <returns> Hash value of the simulation result. </returns>
-        public int Hash { get; private set; }
+        /// <remarks>
+        /// Read from the current Value on every access, so it follows a Value that is assigned or
+        /// replaced after construction. It is 0 while no result is held.
+        /// The hash is by reference identity, so two results with equal data but different
+        /// instances hash differently.
+        /// </remarks>
+        public int Hash
+        {
+            get
+            {
+                return ContentHash.OfReference(Value);
+            }
+        }
 
         /// <summary>
         ///	The default constructor.
         /// </summary>
         public SimulationResult()
         {
-            // An empty result hashes to 0, the same value OfReference gives for null.
-            Hash = 0;
+            // No result is held yet, so Hash is 0 until a Value is assigned.
         }
 
         /// <summary>
@@ -35,9 +46,6 @@
         public SimulationResult(ZENTANOR.Core.Classes.SimulationResult result)
         {
             Value = result;
-            // The hash is by reference identity, so two results with equal data but different
-            // instances hash differently.
-            Hash = ContentHash.OfReference(result);
         }
 
         /// <summary>
@@ -45,8 +53,8 @@
         /// </summary>
         public SimulationResult(SimulationResult other) : base(other.Value) 
         {
-            // Recomputing from the same reference gives the same hash as the original.
-            Hash = ContentHash.OfReference(other.Value);
+            // Both wrappers hold the same reference, so the copy has the same hash as the original
+            // until one of them is given another Value.
         }
 
         /// <summary>
